The win-lines provider for the spin that starts the re-spins is tied to one reel engine for its whole lifetime, although it reads the spin response afresh on every request. A game whose triggering lines can land on different engines has to build one provider per engine and choose between them outside. Let whoever constructs the provider have the engine decided from the current spin response on each request. The reel engine and the free-spin settings must always belong to the same engine. Construction with a fixed engine index must keep working as it does today.

GetAction builds a new FreeSpinLineAction on every call. It reads the win lines from _responseProvider.Current, the line model from _lineModelProvider and the sound from _soundModel at that moment. The engine is the exception: _engineIndex is a readonly int set in the constructor, and it indexes both ReelEngines and GameConfigs. So everything that describes the spin is current, while the place where the spin is shown was settled when the object was created.

That is fine for a game with one triggering engine. It stops being fine when the response itself determines which engine carries the lines. With engineIndex 0, a response whose lines belong on engine 1 still gets ReelEngines[0] and GameConfigs[0].FreeSpinConfig together with its own WinLines, so the lines are drawn on the wrong reels. The only way round it today is to create a second provider with index 1 and put the choice somewhere else, in code that has to read the same response again.

I want the provider to hold a function from SpinResponse to int instead of the int itself. A plain Func<int> would also allow a late decision, but the caller would then have to capture its own response provider, and nothing would tie that choice to the response whose WinLines are played. Passing the response in makes the dependency explicit and guarantees that the engine choice and the lines come from the same object. A settable index would be worse still, because correct playback would depend on someone updating it before each call.

Another possibility is two separate indices, one for the reel engine and one for the config. I am leaving that out. The field comment says that one index serves both collections, and the need here is to choose the engine later, not to pair an engine with another engine's settings. Calling the function once per GetAction and using the result for both lookups keeps that rule, even if a caller supplies a function that would answer differently on a second call.

Existing construction has to survive. Slot 245 and slot 288 both create this provider directly with new, and slot 288 also resolves it from its container for the re-spins logic. They probably all pass an integer last, so the constructor ending in int engineIndex stays, with the same parameter names and order. It delegates to the new overload with a lambda that ignores the response and returns engineIndex. An int and a Func<SpinResponse, int> cannot be confused in overload resolution, so those calls keep binding to the same constructor.

For a fixed index of 0 the result is the same as now: ReelEngines[0], the current WinLines and GameConfigs[0].FreeSpinConfig. For a selector that returns 0 for one response and 1 for the next, the first GetAction uses position 0 in both collections and the second uses position 1 in both, from a single provider. One small difference is that Current is now read before ReelEngines is indexed, because the selector needs the response. That would only matter if reading either property had side effects, which is unlikely.

An index outside either collection still fails at the lookup inside GetAction, as it does today, so the header's demand that it be valid for both collections remains and now also covers what a selector returns. I am not adding a check for a null selector, since the neighbouring constructor arguments are stored unchecked as well. The comments that speak of a fixed engine, or of the regular one, need rewording because they no longer hold for every instance.

A test should pin down three things. A provider built with an integer uses that position in both collections, whatever the response. A provider built with a selector follows the response when it changes between two GetAction calls. The selector runs exactly once per call and receives the same response object whose WinLines reach the action.

@@ -1,10 +1,11 @@
 /*
  * Builds, on each request, a line action that plays the current spin response's win lines on one
- * fixed reel engine of the multi-engine setup. The engine index given to the constructor selects
- * both the reel engine and the game config whose free-spin settings drive the action, so it must
- * be valid for both collections. The response, line model and win sound are read when GetAction is
- * called, not at construction.
+ * reel engine of the multi-engine setup. The engine index is either fixed at construction or picked
+ * from the current response on each request. It selects both the reel engine and the game config
+ * whose free-spin settings drive the action, so it must be valid for both collections. The response,
+ * line model and win sound are read when GetAction is called, not at construction.
  */
+using System;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.ReelNetAPI;
@@ -20,7 +21,7 @@
 namespace TelmeRia.Slot.Slot.Slot245
 {
     /// <summary>
-    /// The win lines of the spin that begins slot 245's re-spins, on the regular engine, played once (as the free
+    /// The win lines of the spin that begins slot 245's re-spins, on the selected engine, played once (as the free
     /// spins' lines, with the free spins sounds) before the switch to the re-spins.
     /// </summary>
     public class Slot245WinLinesActionProvider : ISlotActionProvider
@@ -33,9 +34,9 @@
         private readonly IReelSoundModel _soundModel;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Used as an index into both ReelEngines and GameConfigs.
+        /// Picks, from the current response, the index into both ReelEngines and GameConfigs.
         /// </summary>
-        private readonly int _engineIndex;
+        private readonly Func<SpinResponse, int> _engineIndexSelector;
 
         public Slot245WinLinesActionProvider(
             IResponseProvider<SpinResponse> responseProvider,
@@ -46,6 +47,30 @@
             IReelSoundModel soundModel,
             IEventAggregator eventAggregator,
             int engineIndex)
+            : this(
+                responseProvider,
+                multiReelEngine,
+                lineModelProvider,
+                lineRenderer,
+                multiGameConfig,
+                soundModel,
+                eventAggregator,
+                _ => engineIndex)
+        {
+        }
+
+        /// <summary>
+        /// Has the engine index picked from the current response, once on every GetAction call.
+        /// </summary>
+        public Slot245WinLinesActionProvider(
+            IResponseProvider<SpinResponse> responseProvider,
+            IMultiReelEngine multiReelEngine,
+            ILineModelProvider lineModelProvider,
+            IReelsLinesObject lineRenderer,
+            IMultiGameConfig multiGameConfig,
+            IReelSoundModel soundModel,
+            IEventAggregator eventAggregator,
+            Func<SpinResponse, int> engineIndexSelector)
         {
             _responseProvider = responseProvider;
             _multiReelEngine = multiReelEngine;
@@ -54,19 +79,24 @@
             _multiGameConfig = multiGameConfig;
             _soundModel = soundModel;
             _eventAggregator = eventAggregator;
-            _engineIndex = engineIndex;
+            _engineIndexSelector = engineIndexSelector;
         }
 
         public AbstractIntervalAction GetAction()
         {
+            // The engine is picked once per call, from the same response whose lines are played,
+            // so that the reel engine and the free-spin config always belong together.
+            var response = _responseProvider.Current;
+            var engineIndex = _engineIndexSelector(response);
+
             // A new action is built on every call from the current win lines and the chosen
             // engine's free-spin config, with a freshly fetched win sound.
             return new FreeSpinLineAction(
-                _multiReelEngine.ReelEngines[_engineIndex],
-                _responseProvider.Current.WinLines,
+                _multiReelEngine.ReelEngines[engineIndex],
+                response.WinLines,
                 _lineModelProvider.LineModel,
                 _lineRenderer,
-                _multiGameConfig.GameConfigs[_engineIndex].FreeSpinConfig,
+                _multiGameConfig.GameConfigs[engineIndex].FreeSpinConfig,
                 _soundModel.GetWinSound());
         }
     }
